The full description built from a scanned vessel always writes the cell type, passage and notes lines, even when nothing is documented, so graphs can carry bare captions such as "Passage: ". Notes that contain line breaks also spill over several lines, which breaks the one-field-per-line layout and leaves text with no caption. Callers should be able to ask for a description that skips blank fields, and separately for one that keeps every field on a single line. Anyone who asks for neither must get exactly the text they get today.

FullDescription on VesselMetricDescriber assembles a fixed block of text. It writes the line from MinimalDescription, then the metric, then cell type, passage and notes from the vessel's documentation, and finally the analysis and filter lines if those strings are not null. The only choice a caller has is whether to hand over a job name and a filter description. Everything taken from the documentation goes out unconditionally, whatever state it is in.

That produces two awkward results. When a documentation field is empty, the concatenation still yields its caption, so the reader of a graph sees "Passage: " with nothing behind it. When a value holds a line break, AppendLine passes it through untouched, and the rest of the value lands on a line of its own without a caption. Notes are the likely place for this, since they are probably typed as free text.

The comment above the builder says that a describer without job or filter gives exactly five lines. That is true only while no value contains a line break. Anyone laying out a graph footer on the strength of that sentence gets more lines than expected as soon as the notes have two paragraphs. So the comment needs correcting along with the feature, because the default behaviour is going to stay as it is.

A concrete case makes it plain. Take a metric of "Confluence (%)", a cell type of "HeLa", an empty passage, and notes of "Seeded Monday", a blank line, then "Media changed Tuesday", with null job and filter, and assume MinimalDescription supplies one line. Today the text has seven lines: the vessel line, the metric, the cell type, a bare "Passage: ", "Notes: Seeded Monday", an empty line, and "Media changed Tuesday" standing alone.

I want two independent switches rather than one compact mode. Dropping blank fields removes captions, and some readers may want a missing passage to be conspicuous. Folding line breaks changes how the notes read, and someone with a roomy layout may prefer the paragraphs. A flags enum, VesselDescriptionOptions, with OmitBlankFields and FoldLineBreaks expresses both, and its zero value, None, means the text as it is built now.

The options arrive through a second constructor. The class takes all its settings at construction and keeps them in private fields, so a settable property would be the odd one out and would let the text change under someone holding the describer. I prefer a separate constructor to an optional parameter on the existing one, because the four-argument signature then survives for code already compiled against it. It simply forwards with None, and the existing body serves both.

With both options set, the example gives four lines: the vessel line, "Metric: Confluence (%)", "Cell Type: HeLa" and "Notes: Seeded Monday Media changed Tuesday". With OmitBlankFields alone it gives six, since only the passage line disappears and the notes still break. With FoldLineBreaks alone it gives five, with the bare passage caption still there. With None it remains the same seven lines as now, including the empty one in the middle.

The vessel line and the metric line are always written, even if blank. They say what the graph is about, and a description that silently loses its subject is worse than one with an empty caption. They do still go through the folding step, because the promise of one line per field is no use if a vessel label can break it. MinimalDescription itself stays untouched when read directly; the options concern FullDescription only, and the enum's summary says so.

The analysis and filter lines keep their null checks. A null there means that the line does not apply, which is different from blank, and under None an empty job name must still give "Analysis: " as it does today. When OmitBlankFields is set, an empty or whitespace job name is dropped like any other blank field. That makes the rule uniform: everything after the metric line is subject to the option, and null job and filter strings are never written in either case.

Documentation values go into the helper as object. The present code concatenates them, which works for strings and numbers alike, and I have not confirmed that Passage is a string. Converting null to an empty string and otherwise calling ToString matches what concatenation does, so the default text does not move. One consequence is that a numeric zero counts as documented and is written. Treating zero as blank would be a guess about its meaning that this class should not make.

For folding, replacing each break character with a space is the obvious shortcut, but a Windows line ending would then leave two spaces and a blank paragraph four. Instead I split on carriage return and line feed, trim each piece, skip the empty ones and join the rest with one space. A value with no break is returned as it stands, so inner spacing and trailing spaces in ordinary text are not tidied as a side effect.

The order of the two steps does not matter for values made only of line breaks. The blank check runs on the formatted text and uses IsNullOrWhiteSpace, so notes consisting of a single newline are omitted under OmitBlankFields whether or not folding is on. With folding alone, the same notes become an empty string and the caption stands by itself, which is consistent with that option not dropping anything.

Other describers are unaffected. The graph export service builds a SavedGraphMetricDescriber, whose strings are set by its caller, so text that has already been stored is not reworked. Nothing starts using the new options by itself either; whichever code creates vessel describers has to pass them, and picking the right places for that is a separate decision about each graph's layout.

Tests should first pin the default: the four-argument constructor and the five-argument one with None give identical text, including bare captions, broken notes and the trailing newline. Then each option alone and both together, using the example above with its seven, six, five and four lines. Further cases worth having are whitespace-only notes, an empty job name against a null one, a blank metric name that keeps its line, and a value with double spaces but no break that comes through folding unchanged.

@@ -4,7 +4,7 @@
  * metric for values and covered area within a single site of one sector. The other asks within a
  * vessel area filter. Both read the metric again on every property access. The three describers
  * supply name and description strings that are empty, set by the caller, or built from the vessel
- * when read.
+ * when read. The text built from a vessel can be tightened through VesselDescriptionOptions.
  */
 using Solletra.IncuCyte.Models.Domain.Scans;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -99,15 +99,52 @@
     public string FullDescription { get; set; }
     }
 
+  /// <summary>
+  /// Adjusts how VesselMetricDescriber lays out its FullDescription. MinimalDescription is not
+  /// affected by any of these.
+  /// </summary>
+  [System.Flags]
+  public enum VesselDescriptionOptions
+    {
+    /// <summary>
+    /// Every documentation field gets its caption, and values are written exactly as stored.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Leaves out fields whose value is empty or only white space. The vessel name and metric
+    /// lines are always written.
+    /// </summary>
+    OmitBlankFields = 1,
+
+    /// <summary>
+    /// Joins values that span several lines with single spaces, so each field takes one line.
+    /// </summary>
+    FoldLineBreaks = 2
+    }
+
   public class VesselMetricDescriber : IMetricDescriber
     {
     private ScanVessel _vessel;
     private string _metricName;
     private string _jobName;
     private string _filterDescription;
+    private VesselDescriptionOptions _options;
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
 
     public VesselMetricDescriber(ScanVessel v, string metricName, 
       string jobName, string filterDescription)
+      : this(v, metricName, jobName, filterDescription, VesselDescriptionOptions.None)
+      {
+      }
+
+    /// <summary>
+    /// The options only shape FullDescription. Passing None gives the same text as the constructor
+    /// without options.
+    /// </summary>
+    public VesselMetricDescriber(ScanVessel v, string metricName,
+      string jobName, string filterDescription, VesselDescriptionOptions options)
       {
       // jobName and filterDescription may be null; they only decide which optional lines
       // FullDescription appends.
@@ -117,6 +154,7 @@
       _metricName = metricName;
       _jobName = jobName;
       _filterDescription = filterDescription;
+      _options = options;
       }
 
     public string MetricName
@@ -137,21 +175,64 @@
       get 
         {
         // AppendLine ends every line with a line terminator, so the text has a trailing newline. A
-        // describer built without job or filter gives exactly five lines.
+        // describer built without job or filter gives five fields, fewer if OmitBlankFields drops
+        // some. A value containing line breaks takes several lines unless FoldLineBreaks is set.
         var sb = new System.Text.StringBuilder();
 
-        sb.AppendLine(MinimalDescription);
-        sb.AppendLine("Metric: " + _metricName);
-        sb.AppendLine("Cell Type: " + _vessel.Documentation().CellType);
-        sb.AppendLine("Passage: " + _vessel.Documentation().Passage);
-        sb.AppendLine("Notes: " + _vessel.Documentation().Notes);
+        sb.AppendLine(FormatValue(MinimalDescription));
+        sb.AppendLine("Metric: " + FormatValue(_metricName));
+        AppendField(sb, "Cell Type: ", _vessel.Documentation().CellType);
+        AppendField(sb, "Passage: ", _vessel.Documentation().Passage);
+        AppendField(sb, "Notes: ", _vessel.Documentation().Notes);
         if (_jobName != null)
-          sb.AppendLine("Analysis: " + _jobName);
+          AppendField(sb, "Analysis: ", _jobName);
         if (_filterDescription != null)
-          sb.AppendLine("Analysis Filter: " + _filterDescription);
+          AppendField(sb, "Analysis Filter: ", _filterDescription);
 
         return sb.ToString();
         }
       }
+
+    private void AppendField(System.Text.StringBuilder sb, string caption, object value)
+      {
+      string text = FormatValue(value);
+
+      bool omitBlank = (_options & VesselDescriptionOptions.OmitBlankFields) != 0;
+      if (omitBlank && string.IsNullOrWhiteSpace(text))
+        return;
+
+      sb.AppendLine(caption + text);
+      }
+
+    private string FormatValue(object value)
+      {
+      string text = value == null ? "" : value.ToString();
+
+      if ((_options & VesselDescriptionOptions.FoldLineBreaks) == 0)
+        return text;
+
+      return JoinLines(text);
+      }
+
+    private static string JoinLines(string text)
+      {
+      // Text that is already on one line keeps its spacing untouched.
+      if (text.IndexOfAny(LineBreakChars) < 0)
+        return text;
+
+      var joined = new System.Text.StringBuilder();
+      foreach (string line in text.Split(LineBreakChars))
+        {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+          continue;
+
+        if (joined.Length > 0)
+          joined.Append(' ');
+        joined.Append(trimmed);
+        }
+
+      return joined.ToString();
+      }
     }
   }
